The team rank sums one value per veteran age band, and a band with no matching event adds nothing. The total alone therefore does not show whether it covers every band or only some, and a partial total looks better than it should. Callers should be able to ask which bands are left out for a team, without altering the team. Ranks themselves must stay as they are.

The summary on the ranking method states the rule that causes the trouble. A band with an event but no team member still adds count + 1, while a band with no event adds nothing. The first case is a deliberate penalty, but the second is silent. Since a small sum means good placings, a total that lacks a band reads as a strong team when it may only be an incomplete calculation. Team stores the result of ComputeTeamRank in TeamRank, so only the single number is kept there and the gap cannot be recovered from it.

The distinction already exists inside the class. The comment on GetFinalResults says it returns null, not an empty list, when no event matches, and that the ranking relies on this. I can put the same question to the same helper for each band and collect the abbreviations that come back null. I prefer this to a second search over the tournament's events, because two copies of the matching rule could drift apart and the answer would then disagree with the total. I also leave the signature and return value of ComputeTeamRank alone: an out parameter or a richer result would force a change on Team, which only wants the number.

Take a team event where V40 and V50 have events and V60 and V70 do not. Today V60 and V70 add nothing and the caller learns nothing about it. With GetBandsWithoutEvent the caller gets V60 and V70, in that order. If all four bands have an event, the list is empty. If none has, all four abbreviations come back, which explains a sum to which no band contributed.

The case to be careful with is an event that exists but has no results. The helper gives an empty list there, not null, so the band is not reported as missing. That is right, because by the count + 1 rule it still adds 1 when its count is 0. Testing for an empty list instead of null would get this wrong. The new method only reads the parent event and the tournament and assigns nothing on the team or its members, so asking the question before or after ranking is safe as far as this code goes. It does fetch the results of each band merely to compare them with null; that is probably acceptable for four lookups, and it keeps one matching rule.

The comment on GetFinalResults names only ComputeTeamRank as depending on null, so it has to mention the new reader too, or someone could later weaken that contract without noticing. Tests should pin down the mixed case with its order, the all-present and none-present cases, and the event with zero results. One more should check that ComputeTeamRank gives the same number whether or not the new method is called first.

@@ -15,6 +15,32 @@
 {
     public static class TopVetInEachAge
     {
+        // The age bands that can add to a team's rank, youngest first.
+        private static readonly string[] RankedBands = { "V40", "V50", "V60", "V70" };
+
+        /// <summary>
+        /// Lists the age bands that add nothing to the team's rank because no finished individual
+        /// event matches them, youngest first. An empty list means that the rank covers every band.
+        /// A band whose event has no results is not listed, since it still adds count + 1.
+        /// Example: with events for V40 and V50 only, the list is V60, V70. Unlike ComputeTeamRank,
+        /// this writes nothing to the team's members.
+        /// </summary>
+        public static List<string> GetBandsWithoutEvent(Team t)
+        {
+            Tournament tourn = t.ParentBaseEvent.ParentTournament;
+            var ev = t.ParentBaseEvent;
+
+            var missing = new List<string>();
+            foreach (string band in RankedBands)
+            {
+                // This is the lookup ComputeTeamRank uses, so both agree on which bands count.
+                if (GetFinalResults(tourn, band, ev.GenderMix, ev.Weapon) == null)
+                    missing.Add(band);
+            }
+
+            return missing;
+        }
+
         /// <summary>
         /// A band with a matching event but no team member in it still adds its "worse than last"
         /// value, count + 1, while a band with no event adds nothing. Example: V40 has 20 results
@@ -151,8 +177,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when no event matches, and ComputeTeamRank relies on
-        /// that to tell a missing band from an empty one.
+        /// Returns null, not an empty list, when no event matches. ComputeTeamRank and
+        /// GetBandsWithoutEvent both rely on that to tell a missing band from an empty one.
         /// </summary>
         private static List<FinalResult> GetFinalResults(Tournament tourn, string ageAbbr, GenderMix gender, Weapon weap)
         {
